Changing the treatment color of an existing toolbox builds a full new set of brushes and pens and abandons the old set without releasing it. Every switch therefore leaves GDI+ objects behind until the garbage collector happens to find them.

A color change should create as little as possible, and everything the toolbox ever made should be released when it is disposed. Tools a caller already holds must stay usable until then. It is fine for held pens and plain brushes to take on the new color, while held patterned brushes keep the old one until fetched again.

ChangeColor does nothing more than call CreateBrushes and CreatePens again with the new color. Those two methods assign a fresh object to every slot, five brushes and two pens, whatever was there before. The comment in ChangeColor admits it: the old brushes and pens are replaced without being disposed. Once a slot is overwritten, the toolbox no longer has a reference to the object it made, so the loop in DestroyBrushes can only ever release the last generation.

The finalizers do catch the abandoned objects in the end, so this is not a permanent leak. But these are tiny managed wrappers around native GDI+ objects, and the collector feels almost no pressure from them. A user who switches colors back and forth can pile up native objects for a long time before anything is reclaimed. The class is disposable precisely so that this release is deterministic, and color changes are the one hole in that promise.

The obvious repair, disposing each old object just before its slot is overwritten, is wrong here. The same comment warns that callers may still hold an earlier GetPen or GetBrush result, and that is a real pattern: ToothTreatment stores both results in m_CurrentPen and m_CurrentBrush. Drawing with a disposed pen throws, so an eager dispose would trade a slow accumulation for a possible failure during painting. Whatever I do, an object that has been handed out has to survive until the toolbox itself goes away.

Most of the tools do not need replacing at all. A Pen built from a color has a settable Color, and so does a SolidBrush created with its own constructor, as these are. Recoloring them in place creates nothing, abandons nothing and keeps every held reference valid. That covers both pens and the Solid, Outlined and SolidTranslucent brushes, five of the seven objects. Outlined is always white, so for it the operation merely sets white again.

This does change something a holder can notice. Today a pen fetched before a color change goes on drawing in the old color; afterwards the same pen draws in the new one. For a method whose whole purpose is to change the toolbox's color, I consider that the better result, and it also means GetPen returns the same object before and after. It deserves a plain statement in the ChangeColor documentation so nobody treats a fetched pen as a snapshot.

The Hatched and Dotted brushes are the awkward pair. HatchBrush exposes ForegroundColor and HatchStyle for reading only, so a new color really does need another object. I therefore take the old one out of its slot and keep it in a list of retired brushes that DestroyBrushes empties after its existing loop. A caller holding the old hatch brush can keep using it, in the old color, until the toolbox is disposed, which is exactly the guarantee it has with respect to color today.

A list that only grows would be a weak answer, because a toolbox that lives as long as its control could collect two brushes per switch with nothing to stop it. So before making a hatch brush I look through the retired ones for a match in style and color and put that one back in the slot. The number of hatch brushes is then bounded by the number of distinct colors used, two for each, rather than by the number of changes. Reusing one is safe because it cannot be altered, so a holder sees no difference.

Take a toolbox created with Color.Red, changed to Color.Blue and then back to Color.Red. Under the present code that is seven objects at each step, twenty-one in all, and fourteen of them are no longer reachable from any slot. Under the new code the constructor makes seven, the switch to blue makes two hatch brushes and retires the two red ones, and the switch back takes the red pair out of the list and retires the blue pair. Nine objects exist in total, and each sits either in a slot or in the list.

The second input worth following is a change to the color already in use. Today Color.Red followed by Color.Red still costs seven new objects. With the new code the hatch step compares the ARGB value of the current foreground with the requested one and returns straight away, and the rest is recolored to the same value. I compare through ToArgb because Color equality also considers whether a color is named, and a brush that reports its foreground from native data will not carry the name.

I do not want to skip the whole method when the color is unchanged, tempting as that is. The translucent brush takes its alpha from the TransparencyValue setting, with 50 as the default, and the present code reads that setting on every ChangeColor call. If the setting has moved in the meantime, calling ChangeColor with the same color picks up the new alpha. Reading it each time preserves that. I also leave the brushes in their present order ahead of the pens, so a setting above 255 still throws from FromArgb at the same point.

The constructor and ChangeColor should share one path instead of having one that creates and one that recolors. Each helper checks its slot: empty means build the object, filled means recolor it or, for the hatched ones, swap it. The styles, widths and inset alignment are then written down once. It also keeps one present behavior intact: since DestroyBrushes sets its slots to null, a ChangeColor after disposal fills the brush slots again, just as it does now.

One side effect of keeping the pens remains. If some caller alters a fetched pen, say its width or dash style, a color change today hands out a pristine pen, whereas the kept pen carries the alteration along. The drawing code in BridgeLinesTreatment only passes the pen to DrawLine, and altering a shared pen would already affect every other user of it between color changes, so probably nobody does this. I would still check the places that store a pen before relying on it, but I do not want to reset properties on every change for a hypothetical.

Release order in DestroyBrushes needs a little care. The slots and the retired list must never contain the same brush, otherwise it would be disposed twice. That holds because a brush leaves the list when it goes back into a slot, and enters the list only when it gives its slot up. The list is cleared after its brushes are disposed, so a toolbox that is given a color again later cannot fetch a dead brush out of it.

Tests should pin down the identities as well as the colors. After a change from red to blue, GetPen for either pen type should return the same object with a blue Color, and the solid brush likewise. The hatched brush should be a different object with a blue foreground, while the earlier one can still be drawn with. After returning to red, the first hatched object should come back. Finally, after Dispose, a hatched brush fetched before the last color change should be unusable, since that is the release that never happens today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Rallato.Shared;
@@ -42,6 +43,11 @@
 		/// The slots are indexed by the TreatmentPenType value.
 		/// </summary>
 		private readonly Pen[] m_Pens = new Pen[2];
+		/// <summary>
+		/// Hatch brushes that a color change has taken out of their slot. Callers may still hold them, so they
+		/// are kept for reuse and disposed together with the slots.
+		/// </summary>
+		private readonly List<HatchBrush> m_RetiredBrushes = new List<HatchBrush>();
 
 		/// <summary>
 		/// Constructs a TreatmentDrawingToolbox dependent on a treatment color.
@@ -49,30 +55,103 @@
 		/// <param name="DrawColor">Color to use on the tools.</param>
 		public TreatmentDrawingTools(Color DrawColor)
 		{
-			CreateBrushes(DrawColor);
-			CreatePens(DrawColor);
-		}
-
-		private void CreateBrushes(Color DrawColor)
+			ApplyBrushColor(DrawColor);
+			ApplyPenColor(DrawColor);
+		}
+
+		private void ApplyBrushColor(Color DrawColor)
 		{
 			// The slots are indexed by the enum's integer value, so the enum order must match
 			// these arrays.
-			m_Brushes[((int)(TreatmentFillType.Hatched))] = new HatchBrush(HatchStyle.BackwardDiagonal, DrawColor, Color.White); //Hatched
-			m_Brushes[((int)(TreatmentFillType.Dotted))] = new HatchBrush(HatchStyle.DottedDiamond, DrawColor, Color.White); //Dotted
-			m_Brushes[((int)(TreatmentFillType.Solid))] = new SolidBrush(DrawColor);
-			m_Brushes[((int)(TreatmentFillType.Outlined))] = new SolidBrush(Color.White);
+			ApplyHatchBrush(TreatmentFillType.Hatched, HatchStyle.BackwardDiagonal, DrawColor);
+			ApplyHatchBrush(TreatmentFillType.Dotted, HatchStyle.DottedDiamond, DrawColor);
+			ApplySolidBrush(TreatmentFillType.Solid, DrawColor);
+			ApplySolidBrush(TreatmentFillType.Outlined, Color.White);
 			// The app setting is used as the alpha channel and defaults to 50. A value above 255
 			// would make FromArgb throw.
-			m_Brushes[((int)(TreatmentFillType.SolidTranslucent))] = new SolidBrush(Color.FromArgb((int)RegFuncs.GetAppSettingsInt("Chart", "TransparencyValue", 50u),DrawColor));
-		}
-
-		private void CreatePens(Color DrawColor)
-		{
-			m_Pens[((int)(TreatmentPenType.Thick))] = new Pen(DrawColor, 3f); //Thick
-			// Inset keeps the 3-unit stroke inside the outline of closed shapes.
-			m_Pens[((int)(TreatmentPenType.Thick))].Alignment = PenAlignment.Inset;
-			m_Pens[((int)(TreatmentPenType.Thin))] = new Pen(DrawColor, 1f); //Thin
-			m_Pens[((int)(TreatmentPenType.Thin))].Alignment =  PenAlignment.Inset;
+			ApplySolidBrush(TreatmentFillType.SolidTranslucent, Color.FromArgb((int)RegFuncs.GetAppSettingsInt("Chart", "TransparencyValue", 50u),DrawColor));
+		}
+
+		/// <summary>
+		/// Recolors the solid brush in a slot, or creates it if the slot is empty.
+		/// </summary>
+		private void ApplySolidBrush(TreatmentFillType FillType, Color BrushColor)
+		{
+			SolidBrush current = (SolidBrush)m_Brushes[((int)(FillType))];
+			if(current == null)
+			{
+				m_Brushes[((int)(FillType))] = new SolidBrush(BrushColor);
+			}
+			else
+			{
+				current.Color = BrushColor;
+			}
+		}
+
+		/// <summary>
+		/// Puts a hatch brush of the given color in a slot. A HatchBrush cannot be recolored, so the previous
+		/// one is retired.
+		/// </summary>
+		private void ApplyHatchBrush(TreatmentFillType FillType, HatchStyle Style, Color DrawColor)
+		{
+			HatchBrush current = (HatchBrush)m_Brushes[((int)(FillType))];
+			if(current != null && current.ForegroundColor.ToArgb() == DrawColor.ToArgb())
+			{
+				return;
+			}
+
+			HatchBrush replacement = TakeRetiredBrush(Style, DrawColor);
+			if(replacement == null)
+			{
+				replacement = new HatchBrush(Style, DrawColor, Color.White);
+			}
+			if(current != null)
+			{
+				m_RetiredBrushes.Add(current);
+			}
+			m_Brushes[((int)(FillType))] = replacement;
+		}
+
+		/// <summary>
+		/// Removes and returns the retired brush with this style and color, or null if there is none.
+		/// </summary>
+		private HatchBrush TakeRetiredBrush(HatchStyle Style, Color DrawColor)
+		{
+			for(int i = 0; i < m_RetiredBrushes.Count; i++)
+			{
+				HatchBrush retired = m_RetiredBrushes[i];
+				if(retired.HatchStyle == Style && retired.ForegroundColor.ToArgb() == DrawColor.ToArgb())
+				{
+					m_RetiredBrushes.RemoveAt(i);
+					return retired;
+				}
+			}
+			return null;
+		}
+
+		private void ApplyPenColor(Color DrawColor)
+		{
+			ApplyPen(TreatmentPenType.Thick, 3f, DrawColor);
+			ApplyPen(TreatmentPenType.Thin, 1f, DrawColor);
+		}
+
+		/// <summary>
+		/// Recolors the pen in a slot, or creates it with the given width if the slot is empty.
+		/// </summary>
+		private void ApplyPen(TreatmentPenType PenType, float Width, Color DrawColor)
+		{
+			Pen current = m_Pens[((int)(PenType))];
+			if(current == null)
+			{
+				current = new Pen(DrawColor, Width);
+				// Inset keeps the stroke inside the outline of closed shapes.
+				current.Alignment = PenAlignment.Inset;
+				m_Pens[((int)(PenType))] = current;
+			}
+			else
+			{
+				current.Color = DrawColor;
+			}
 		}
 
 		/// <summary>
@@ -82,10 +161,11 @@
 		/// <param name="newColor">Newly selected color.</param>
 		public void ChangeColor(Color newColor)
 		{
-			// The old brushes and pens are replaced without being disposed. Callers holding a
-			// previous GetPen or GetBrush result still have the old objects.
-			CreateBrushes(newColor);
-			CreatePens(newColor);
+			// Pens and solid brushes are recolored in place, so a previous GetPen or GetBrush
+			// result takes on the new color. A hatched or dotted brush that a caller still holds
+			// keeps its old color. All of them stay usable until Dispose.
+			ApplyBrushColor(newColor);
+			ApplyPenColor(newColor);
 		}
 
 		/// <summary>
@@ -129,6 +209,13 @@
 				((Brush)(m_Brushes[i])).Dispose();
 				m_Brushes[i] = null;
 			}
+
+			// A retired brush is never in a slot as well, so nothing is disposed twice here.
+			foreach(HatchBrush retired in m_RetiredBrushes)
+			{
+				retired.Dispose();
+			}
+			m_RetiredBrushes.Clear();
 		}
 
 		/// <summary>
